Separator removal should follow the configured column. Today the column's position is taken from the first row, or from the first sub-table with rows, and used everywhere. Where a later row orders its columns differently, the wrong cell loses its separators and the right one keeps them. A shorter row throws, and a column missing from that first row is never processed.

Match the column by alias in each row. Cells without an alias should still be handled by position, and cells carrying another alias left alone. The separator must also work as plain text: "*" currently throws.

The job of this class is narrow: take one configured column and strip one configured separator from its values. The present code gets the column wrong in a way that is easy to miss. It looks at the first row, finds the param whose alias is in `paramAliass`, turns that into `paramAliasIndex`, and from then on never looks at an alias again. The existing comment admits as much when it says that rows must keep the same param order. Nothing enforces that.

The two-dimensional branch stretches the assumption further. It picks the first sub-table that has rows, takes the index from its first row, and applies that number to every row of every sub-table. Sub-tables are separate `TableData` objects, so a shared column order between them is a weaker bet than a shared order inside one table. I expect that this is where the assumption is most likely to break.

Take an alias list holding "LotNo" and a separator of "-". The first sub-table has a row with LotNo "12-34-5" followed by Date "2024-01-05"; the second has a row with Date "2024-01-06" followed by LotNo "67-89". Today the index is 0 for both. The first lot number becomes "12345" as intended, but in the second sub-table the date turns into "20240106" and the lot number stays "67-89". That is two wrong values and no error. With a lookup per row, the date stays "2024-01-06" and the lot number becomes "6789".

There are two more consequences of the single index. A row with fewer cells than `paramAliasIndex` requires makes `row[paramAliasIndex]` throw, which stops the processing partway with earlier rows already rewritten. And when the first row examined does not contain the column at all, the method returns at once, even if every other row or sub-table does contain it.

The obvious remedy is to search by alias in every row and drop the index altogether. I do not want to go quite that far. The present code rewrites cells by position whether or not they carry an alias, so data in which only the first row is labelled works today and has to keep working. So the position stays as a fallback, used only for a row in which no cell matches the alias list. When the first row names the column, that fallback is the same number as today, so unlabelled rows in a plain table get the result they get now.

The fallback needs one restriction. If the cell at the borrowed position has a non-empty alias that is not in the list, it belongs to some other column, and stripping it is exactly the damage in the date example. Such a cell is left alone. This does change what happens for data where the same logical column appears under an alias nobody configured: today it is rewritten by position, afterwards it is not. The remedy there is to add the alias to the list, which is what the list is for, and the task asks for this behaviour.

For sub-tables I want the position to come from the sub-table itself whenever one of its rows names the column, because its own layout is the better evidence. Only when none does should it borrow the position from the first row across all sub-tables that names the column. `FindColumnIndex` can serve both cases if it takes a sequence of rows: the sub-table's own `Rows` for the first, and `SelectMany` over the sub-tables for the second. It returns -1 when nothing is found. I use `DefaultIfEmpty(-1)` before `First`, since a plain `FirstOrDefault` on integers would yield 0 and silently point at the first column.

With -1 as the fallback, `ElementAtOrDefault` gives null, and it does the same for a position beyond the end of a short row. `UpdateParamValue` probably keeps its habit of skipping null params, which the comment above it describes, so neither case needs a branch of its own. The alias lookup has to tolerate null cells too, because it now inspects every row and not just the first; today a null cell in a later row passes harmlessly, and it must not start throwing.

The second fault sits in `UpdateParamValue`. It builds a `Regex` from `Separator` merely to test whether there is anything to do, while the removal itself searches for the literal text, as the comment there says. The two disagree as soon as the separator has special characters. With "*" the `Regex` constructor throws an `ArgumentException`, so a value like "12*34" cannot be processed at all; afterwards it becomes "1234". With "$-" the pattern can never match, so "12$-34" is quietly left as it is, where it should also become "1234".

I considered `Regex.Escape`, which would be the smallest repair, but a pattern that is escaped so that it means nothing special is just a roundabout substring test. `string.Contains` says it directly and is ordinal. It also keeps the early return for values without the separator, so `DisplayValue` is still not assigned when there is nothing to remove. The removal code can stay, since it is already literal. An ordinary separator such as "-" passes the new test exactly when it passes the old one. Once the regex is gone, the `System.Text.RegularExpressions` import has no purpose either, and a short remark on `Separator` settles that it is plain text for whoever writes the configuration.

Everything public keeps its name and type, so existing configuration still binds. The plain table also keeps its precedence over the two-dimensional one, because the conditions around both branches stand. If a row holds two cells whose aliases are both in the list, the first one in row order is chosen, the same choice `FirstOrDefault` makes now. The header comment describes the old shared position, so it has to change along with the behaviour.

Tests should pin down the swapped-column example with both values in the second sub-table checked, an unlabelled row after a labelled one, a row too short for the position, and a column that first turns up in a later row or sub-table. One case should hold a differently aliased cell at the fallback position and assert that it is untouched. For the separator, "*" and "$-" cover the throwing and the silent failure, and "12-34-5" giving "12345" guards the ordinary path.

@@ -3,14 +3,14 @@
  * table, for example joining "12-34-5" into "12345". The file data's language picks the inherited
  * AliasCn or AliasEn list naming the column and the matching table alias. A plain table with rows
  * is handled first; otherwise each sub-table of the two-dimensional table with that alias is
- * processed, using the column position found in its first sub-table with rows. Each value is
- * rewritten by a private helper.
+ * processed. The column is looked up by alias in every row; a row that does not name it falls back
+ * to the position where the column was first found. The separator is literal text, and each value
+ * is rewritten by a private helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELRITO.FileDataDefine;
-using System.Text.RegularExpressions;
 
 namespace WELRITO.FileDataPretreatmentService
 {
@@ -18,6 +18,7 @@
     {
         public string TableAliasCn { get; set; }
         public string TableAliasEn { get; set; }
+        // Literal text to remove; characters that are special in a regex have no meaning here.
         public string Separator { get; set; }
         public override void Pretreatment(FileData fileData)
         {
@@ -53,40 +54,17 @@
             TableData2D table2D = fileData.Table2Ds?.FirstOrDefault(p => tableAlias == p.Alias);
             if (table != null && table.Rows.Any())
             {
-                List<ParamData> paramAliasRow = table.Rows.FirstOrDefault();
-                ParamData paramAlias = paramAliasRow.FirstOrDefault(p => paramAliass.Contains(p.Alias));
-                if (paramAlias == null)
-                {
-                    return;
-                }
-                // The index comes from the first row and is applied to every row, so rows must
-                // keep the same param order.
-                var paramAliasIndex = table.Rows.FirstOrDefault().IndexOf(paramAlias);
-                foreach (var row in table.Rows)
-                {
-                    this.UpdateParamValue(row[paramAliasIndex]);
-                }
+                this.RemoveFromRows(table.Rows, paramAliass, this.FindColumnIndex(table.Rows, paramAliass));
             }
             else if (table2D != null && table2D.Tables.Any())
             {
-                table = table2D.Tables.FirstOrDefault(p => p.Rows.Any());
-                if (table == null)
-                {
-                    return;
-                }
-                List<ParamData> paramAliasRow = table.Rows.FirstOrDefault();
-                ParamData paramAlias = paramAliasRow.FirstOrDefault(p => paramAliass.Contains(p.Alias));
-                if (paramAlias == null)
-                {
-                    return;
-                }
-                var paramAliasIndex = table.Rows.FirstOrDefault().IndexOf(paramAlias);
+                // A sub-table in which no row names the column borrows the position from the first
+                // row of any sub-table that does.
+                int sharedIndex = this.FindColumnIndex(table2D.Tables.SelectMany(p => p.Rows), paramAliass);
                 foreach (TableData tableItem in table2D.Tables)
                 {
-                    foreach (var row in tableItem.Rows)
-                    {
-                        this.UpdateParamValue(row[paramAliasIndex]);
-                    }
+                    int ownIndex = this.FindColumnIndex(tableItem.Rows, paramAliass);
+                    this.RemoveFromRows(tableItem.Rows, paramAliass, ownIndex >= 0 ? ownIndex : sharedIndex);
                 }
             }
         }
@@ -101,12 +79,7 @@
                 return;
             }
 
-            // The separator is used as a regex pattern only to test whether anything matches; the
-            // removal below searches for it as literal text, so a pattern with special characters
-            // can pass this test yet remove nothing.
-            Regex regex = new Regex(Separator);
-            MatchCollection text = regex.Matches(param.DisplayValue);
-            if (text.Count <= 0)
+            if (!param.DisplayValue.Contains(Separator))
             {
                 return;
             }
@@ -126,5 +99,36 @@
             value += paramValue;
             param.DisplayValue = value;
         }
+
+        /// <summary>
+        /// Rewrites the column's cell in every row. A cell with a configured alias is used wherever
+        /// it stands; a row without one uses the cell at fallbackIndex, if there is such a cell.
+        /// </summary>
+        private void RemoveFromRows(IEnumerable<List<ParamData>> rows, List<string> paramAliass, int fallbackIndex)
+        {
+            foreach (List<ParamData> row in rows)
+            {
+                int index = this.FindAliasIndex(row, paramAliass);
+                ParamData param = row.ElementAtOrDefault(index >= 0 ? index : fallbackIndex);
+                // A fallback cell that carries an alias of its own belongs to another column.
+                if (index >= 0 || string.IsNullOrEmpty(param?.Alias))
+                {
+                    this.UpdateParamValue(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the column in the first row that names it, or -1 when no row does.
+        /// </summary>
+        private int FindColumnIndex(IEnumerable<List<ParamData>> rows, List<string> paramAliass)
+        {
+            return rows.Select(p => this.FindAliasIndex(p, paramAliass)).Where(p => p >= 0).DefaultIfEmpty(-1).First();
+        }
+
+        private int FindAliasIndex(List<ParamData> row, List<string> paramAliass)
+        {
+            return row.FindIndex(p => p != null && paramAliass.Contains(p.Alias));
+        }
     }
 }
